The resource cache can only be emptied a whole asset type at a time. `CleanCached` also unloads that type's bundle, and `CleanCachedOverNumberOf` clears a type once it grows too large. A screen that is done with one large asset, such as a single sound clip or texture, cannot drop just that entry and must throw away every other cached asset of the same type. Callers need a way to release one cached asset by the same type and path they loaded it with, and to learn whether anything was released.

Today `LoadAsset` keeps every asset it finds in `m_cachedAsset`, keyed first by `AssetManager.AssetBundleType` and then by the path with backslashes turned into forward slashes. The only ways to shrink that cache work on whole types. `CleanCachedOverNumberOf` clears a type's dictionary once it reaches a count. `CleanCached` clears one or a range of types, unloads their bundles, and forces `UnloadUnusedAssets` and a GC. Sounds, for example, are loaded through `LoadAsset<AudioClip>(AssetManager.AssetBundleType.Sound, path)`. If one long clip is no longer needed, the only choice is `CleanCached(Sound)`, which drops every clip and unloads the sound bundle. There is no middle ground, so the cache keeps the one reference alive.

I want a public `RemoveCached(assetType, path)` that removes exactly the entry `LoadAsset` would have created for that type and path. It returns true if an entry was there. The risky part is the key. `LoadAsset` builds it inline with `path.Replace('\\', '/')`, and if the removal built its own key, the two rules could drift apart and removals would quietly miss. So I move the normalisation into one private helper, `MakeCacheKey`, and use it in both places. `LoadAsset` keeps its exact behaviour, because the helper does the same replace.

I considered giving `CleanCached` an optional path argument instead. But that method's contract is unloading bundles, walking type ranges and forcing a collection, and none of that fits a single entry. Unloading the bundle for one path would also throw away its siblings. I also considered calling `Resources.UnloadAsset` on the removed object. That call rejects GameObjects and components, and prefab entries live in the same dictionaries. So the new method only drops the reference. Memory is reclaimed at the next `Resources.UnloadUnusedAssets`, and the summary comment says so.

Edge cases: a null or empty path, a type that was never cached, or a null inner dictionary all return false instead of throwing. For `Prefab_Unit`, the cache key is the path alone, whatever `assetKey` was used to load it, so removal by path matches. The unit bundle stays loaded, which matches how a partial removal should behave. I leave the inner dictionary in place even when it becomes empty. The existing cleanup methods check for it before clearing, so they work either way, and the next `LoadAsset` reuses it.

Take `LoadAsset<AudioClip>(Sound, "Sound\\bgm_lobby")`. It caches under `"Sound/bgm_lobby"`, both before and after this change. Then `RemoveCached(Sound, "Sound\\bgm_lobby")` returns true and the `Sound` dictionary loses that one entry, while other clips stay cached. A second identical call returns false. `RemoveCached(Texture, "x")` with nothing cached for `Texture` also returns false. A test should check exactly these points: the key matches with either slash style, the other entries of the same type survive, and the return value follows whether an entry existed. A following `LoadAsset` for the removed path should go back through the loader and fill the cache again.

@@ -76,7 +76,7 @@
     /// <param name="assetType"></param>
     public static T LoadAsset<T>(AssetManager.AssetBundleType assetType, string assetKey, string path)
     {
-        string key = path.Replace('\\', '/');
+        string key = MakeCacheKey(path);
         object asset = null;
 
         if (m_cachedAsset.ContainsKey(assetType) && m_cachedAsset[assetType] != null && m_cachedAsset[assetType].ContainsKey(key) && m_cachedAsset[assetType][key] != null)
@@ -138,6 +138,33 @@
         }
 
         return (T)asset;
+    }
+
+    /// <summary>
+    /// 캐시 키를 만든다. LoadAsset과 RemoveCached가 같은 규칙을 사용한다.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string MakeCacheKey(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// 캐싱된 리소스 하나의 레퍼런스만 정리하고, 정리된 항목이 있으면 true를 반환한다.
+    /// AssetBundle은 언로드하지 않으며, 메모리 해제는 이후 Resources.UnloadUnusedAssets 호출 시점에 이루어진다.
+    /// </summary>
+    /// <param name="assetType"></param>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static bool RemoveCached(AssetManager.AssetBundleType assetType, string path)
+    {
+        if (string.IsNullOrEmpty(path) || !m_cachedAsset.ContainsKey(assetType) || m_cachedAsset[assetType] == null)
+        {
+            return false;
+        }
+
+        return m_cachedAsset[assetType].Remove(MakeCacheKey(path));
     }
 
     /// <summary>
